The accordion menu only ever keeps one group open. Expanding a second item hides the sub-items of the first and collapses it, so people cannot compare two groups or move between them without reopening each one. Menus should be able to opt in to several open groups, from XAML or a binding, with collapsing one leaving the others alone. While opted in, items that arrive already expanded should show their sub-items. Switching the option off at run time should leave only the topmost open group. Menus that do not opt in must behave exactly as they do now.

The single-open rule lives entirely in OnMenuItemExpandedChanged. Whatever item toggles, the handler first collects every row whose IsSubitem is true and removes them, and only then looks at whether the toggled item is expanded. If it is, every other expanded top-level item has its IsExpanded flag set to false, and the new group's NestedItems are inserted just below their parent. Both halves enforce one open group, so relaxing only one of them is not enough.

With top-level items A, B and C, where B holds b1 and b2 and C holds c1, suppose B is open and the list reads [A, B, b1, b2, C]. Expanding C today finds b1 and b2, takes two rows away from index 2, collapses B and inserts c1 at index 3, giving [A, B, C, c1]. With several groups allowed, I want [A, B, b1, b2, C, c1], with B's flag still true. Collapsing B after that should give [A, B, C, c1], with C untouched.

Skipping only the loop that clears the other flags would be worse than doing nothing. B would stay flagged as expanded while its rows had already gone in the removal step, so the next tap on B would probably collapse something that already looks collapsed. Removal has to become specific to the toggled item as well, and that is where most of the work lies.

The current removal also depends on a fact that stops being true. It takes the index of the first sub-item and removes as many rows as there are sub-items in total, which is right only when they form one contiguous run. Given [A, B, b1, b2, C, c1], it would find three sub-items starting at index 2 and take away b1, b2 and C, leaving [A, B, c1]. That is a lost top-level row and an orphaned child, so the arithmetic cannot survive as it stands once two groups can be on screen.

I therefore build removal on a smaller step: given an index, count the consecutive sub-item rows starting there and remove exactly that many. For a toggled item in the new mode, the index is the one just after its own row. The next top-level row ends the run, so a neighbouring group is never touched. If the item has no rows showing, the count is zero and nothing is removed, which matters because an item's flag can be true without its rows having been shown.

For the default mode, removing everything becomes a loop that finds the first sub-item, removes its run and looks again. With one open group that is a single removal with the same index and count as today, so a menu that does not opt in gets the same collection changes. The loop earns its place at the moment the option is switched off, when two or more runs can still be showing.

The option itself is a bindable property, AllowMultipleExpanded, declared the way ShowIndicators is and defaulting to false. I prefer that to a virtual method or a constructor argument because this view is configured through bindable properties, and ContextMenuView derives from it in XAML, where an attribute is the natural way to opt in. ContextMenuView sets nothing new, so it keeps the one-group behaviour.

Because the property can change after the items are set, it needs a change handler. Turning it off with B and C both open must not leave two groups on screen in a mode that promises one. I keep the topmost expanded group, because nothing in the view records which group was opened last and the topmost is easy to predict. From [A, B, b1, b2, C, c1], switching off clears both runs, collapses C and puts b1 and b2 back, giving [A, B, b1, b2, C].

That sequence is exactly what the default mode already does when B expands: clear everything, collapse the others, insert B's rows. So I move the body of the event handler into its own method and let both the event and the option change call it. A separate collapse routine would duplicate the order of those steps, and the order matters. Setting C's flag to false probably raises the same event again, and by then the rows are already gone, so the nested call finds nothing to remove.

Turning the option on raises the opposite question. Items supplied with IsExpanded already true are not shown open today, because a new Items value resets the list to the top-level rows alone. In the default mode I leave that as it is. In the new mode it would be awkward: a group whose flag says open would show no rows, and the next toggle would merely clear the flag. So with the option on, both a new Items value and switching the option on bring the rows in line with the flags.

That also makes the outcome independent of the order in which XAML assigns the two properties. If Items comes first with B and C flagged, the list starts as [A, B, C], and setting the option then inserts both groups. If the option comes first, its change handler sees no Items and does nothing, and the later Items assignment opens both groups. Either way the list ends as [A, B, b1, b2, C, c1]. Bringing an item into line removes its own run before inserting, so a group that is already showing is not duplicated.

The synchronising step considers only expanded items whose NestedItems is not null. A leaf could in principle carry a true flag, and inserting a null range has no sensible meaning. I take a list snapshot before walking the items, as the existing collapse loop does, because flags may change along the way. The display stays two levels deep, top-level rows with sub-items beneath, since a run is recognised purely by IsSubitem and a third level would be swallowed by its parent's run.

One thing still has to be checked outside this class: that MenuItemViewModel does not itself collapse siblings when one expands. The explicit loop in the handler suggests it does not, since that loop would otherwise be redundant. The descriptive comments need mending too, because the statement that assigning items leaves nothing expanded on screen now holds only for the default mode, and the note about a single contiguous run goes away with the arithmetic it explained.

Tests should pin the default first: with B open, expanding C gives [A, B, C, c1] and clears B's flag. With the option on, the same steps give [A, B, b1, b2, C, c1], and collapsing B leaves [A, B, C, c1]. Switching the option off with both open should keep B and lose only c1, with C still present, since the old arithmetic would drop that row. Finally, pre-expanded items should open under both assignment orders when the option is on, and stay closed when it is off.

@@ -4,7 +4,8 @@
  * items are wrapped as the nested items of a private root model, whose expand and tap events drive
  * the visible list and the MenuItemTapped event and MenuItemTappedCommand. Each change to Items
  * swaps in a new ObservableRangeCollection as ItemsSource, and expand changes then edit that
- * collection in place. ShowIndicators is copied to every item at any depth.
+ * collection in place. ShowIndicators is copied to every item at any depth. One group is open at
+ * a time unless AllowMultipleExpanded is set, in which case each group opens and closes on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public static readonly BindableProperty ShowIndicatorsProperty = BindableProperty.Create(nameof(ShowIndicators), typeof(bool),
             typeof(MenuViewBase), defaultValue: false, BindingMode.OneWay, null, ShowIndicatorsPropertyChanged);
 
+        public static readonly BindableProperty AllowMultipleExpandedProperty = BindableProperty.Create(nameof(AllowMultipleExpanded), typeof(bool),
+            typeof(MenuViewBase), defaultValue: false, BindingMode.OneWay, null, AllowMultipleExpandedPropertyChanged);
+
         public static readonly BindableProperty MenuItemTappedCommandProperty = BindableProperty.Create(nameof(MenuItemTappedCommand),
             typeof(CustomCommand<MenuItemViewModel>), typeof(MenuViewBase), defaultBindingMode: BindingMode.OneWay);
 
@@ -69,6 +73,27 @@
                     UpdateIndicatorsVisibility(item.NestedItems);
                 }
             }
+        }
+
+        private static void AllowMultipleExpandedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var menuView = (MenuViewBase)bindable;
+            if (menuView.Items != null)
+            {
+                menuView.SyncExpandedItems();
+            }
+        }
+
+        /// <summary>
+        /// When false, expanding an item collapses any other expanded one. When true, groups stay
+        /// open until they are collapsed themselves, and items that are already expanded when they
+        /// are assigned show their nested items. Switching back to false keeps only the topmost
+        /// open group.
+        /// </summary>
+        public bool AllowMultipleExpanded
+        {
+            get => (bool)GetValue(AllowMultipleExpandedProperty);
+            set => SetValue(AllowMultipleExpandedProperty, value);
         }
 
         public event EventHandler<MenuItemViewModel> MenuItemTapped;
@@ -119,6 +144,11 @@
             // Assigning a new collection resets ItemsSource to the top-level items alone, with
             // nothing expanded on screen.
             menuView.VisibleItems = new ObservableRangeCollection<MenuItemViewModel>(menuView._rooItemModel.NestedItems);
+            // Only with several groups allowed are items that arrive expanded opened right away.
+            if (menuView.AllowMultipleExpanded)
+            {
+                menuView.SyncExpandedItems();
+            }
         }
 
         private void OnMenuItemTapped(object sender, MenuItemViewModel menuItem)
@@ -130,32 +160,86 @@
 
         private void OnMenuItemExpandedChanged(object sender, MenuItemViewModel itemExpandedChanged)
         {
-            // Shown sub-items are removed first, whatever toggled. Removing a count of items from
-            // the first one's index assumes a single contiguous run, which insertion keeps.
-            // Example: [A, B, b1, b2, C] gives index 2 and count 2, leaving [A, B, C].
-            var itemsToRemove = VisibleItems.Where(vm => vm.IsSubitem).ToArray();
-            if (itemsToRemove.Length > 0)
-            {
-                var index = VisibleItems.IndexOf(itemsToRemove.First());
-                VisibleItems.RemoveRangeFromIndex(index, itemsToRemove.Length, System.Collections.Specialized.NotifyCollectionChangedAction.Remove);
+            UpdateNestedRows(itemExpandedChanged);
+        }
+
+        /// <summary>
+        /// Brings the rows below an item in line with its IsExpanded flag, and closes the other
+        /// groups unless AllowMultipleExpanded is set.
+        /// </summary>
+        private void UpdateNestedRows(MenuItemViewModel itemExpandedChanged)
+        {
+            if (AllowMultipleExpanded)
+            {
+                // Only the item's own rows go. Example: collapsing B in [A, B, b1, b2, C, c1]
+                // leaves [A, B, C, c1].
+                RemoveSubitemRun(VisibleItems.IndexOf(itemExpandedChanged) + 1);
+            }
+            else
+            {
+                // All shown sub-items are removed first, whatever toggled. Example:
+                // [A, B, b1, b2, C] becomes [A, B, C].
+                RemoveAllSubitems();
             }
 
             if (itemExpandedChanged.IsExpanded)
             {
-                // Collapses every other expanded top-level item, so at most one group stays open;
-                // the list snapshot fixes which items before their flags change.
-                foreach (var otherItemExpanded in _rooItemModel.NestedItems.Where(vm => vm != itemExpandedChanged && vm.IsExpanded).ToList())
+                if (!AllowMultipleExpanded)
                 {
-                    otherItemExpanded.IsExpanded = false;
+                    // Collapses every other expanded top-level item, so at most one group stays
+                    // open; the list snapshot fixes which items before their flags change.
+                    foreach (var otherItemExpanded in _rooItemModel.NestedItems.Where(vm => vm != itemExpandedChanged && vm.IsExpanded).ToList())
+                    {
+                        otherItemExpanded.IsExpanded = false;
+                    }
                 }
 
-                // Continuing the example, expanding C, which holds c1, inserts at IndexOf(C)+1 =
-                // 3, giving [A, B, C, c1].
+                // Expanding C, which holds c1, in [A, B, C] inserts at IndexOf(C)+1 = 3, giving
+                // [A, B, C, c1]; rows of other open groups only shift that index.
                 var index = VisibleItems.IndexOf(itemExpandedChanged) + 1;
                 VisibleItems.InsertRange(itemExpandedChanged.NestedItems, index, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
             }
         }
 
+        /// <summary>
+        /// Shows the nested items of every expanded top-level item, or of the topmost one alone
+        /// when only a single group may be open.
+        /// </summary>
+        private void SyncExpandedItems()
+        {
+            var expandedItems = _rooItemModel.NestedItems.Where(vm => vm.IsExpanded && vm.NestedItems != null).ToList();
+            var itemsToShow = AllowMultipleExpanded ? expandedItems : expandedItems.Take(1);
+            foreach (var item in itemsToShow)
+            {
+                UpdateNestedRows(item);
+            }
+        }
+
+        private void RemoveAllSubitems()
+        {
+            // Several separate runs can be showing when AllowMultipleExpanded has just been
+            // switched off, so each run is removed on its own.
+            var firstSubitem = VisibleItems.FirstOrDefault(vm => vm.IsSubitem);
+            while (firstSubitem != null)
+            {
+                RemoveSubitemRun(VisibleItems.IndexOf(firstSubitem));
+                firstSubitem = VisibleItems.FirstOrDefault(vm => vm.IsSubitem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the consecutive sub-items that start at the index; the next top-level item ends
+        /// the run, and a run of none changes nothing.
+        /// </summary>
+        private void RemoveSubitemRun(int index)
+        {
+            var count = VisibleItems.Skip(index).TakeWhile(vm => vm.IsSubitem).Count();
+            if (count > 0)
+            {
+                VisibleItems.RemoveRangeFromIndex(index, count, System.Collections.Specialized.NotifyCollectionChangedAction.Remove);
+            }
+        }
+
         public void Refresh()
         {
             VisibleItems?.Refresh();
